Which obstacles start animating when the destination arrives is decided only by a hardcoded chain of saved Level numbers and child names. Giving a new level moving obstacles means changing code, and designers cannot set it up on the prefab or in the scene. The destination should also start any obstacle animators assigned to it in the inspector, using a configurable bool parameter. Optionally, it should turn those animators off again when it returns, so that scene objects do not keep animating after the destination is gone. Existing levels must behave exactly as they do today.

When the object reaches targetPos, the arrival branch in Update turns the right wall back on. It then runs a series of if statements keyed on PlayerPrefs.GetInt("Level"). Level 3 adds a LeftRightMove component. Levels 2, 14 and 18 set "move" on the children "障碍 (1)" and "障碍". Levels 6 and 7 set it on "障碍" only. Levels 8, 9 and 10 set it on "阻挡 (1)" and "阻挡". Levels 13 and 20 look up "小框" in the whole scene, and level 15 looks up "小框 (1)". After that it clears moveToTarget and sets the game state to wait. Every obstacle that animates is named in code, and so is every level that has one.

That causes a practical problem. A level author who builds a new destination prefab with a moving obstacle has no way to make it move without adding another branch here. The author also has to know the saved Level number it will run under, and has to reproduce the exact child name. A renamed child or a renumbered level breaks quietly, or throws when transform.Find returns null. The data that says which animators belong to this destination should live with the destination.

I want a public Animator array that can be filled in the inspector. I also want a public string for the bool parameter, defaulting to "move" to match what the level branches use. A small helper sets that parameter on every assigned entry. The arrival branch calls it with true right after the level-based block and before moveToTarget is cleared, so it still runs exactly once per arrival. I am not touching the level chain itself. Rewriting it into data would change behaviour for levels that rely on the scene-wide GameObject.Find lookups, and the task is to add an option, not to migrate the existing levels.

Direct Animator references are a better fit than another list of child names passed to transform.Find. References survive renames. They can point at objects outside this hierarchy, which covers the 小框 style of obstacle that already lives in the scene. There is also no lookup that can come back null at runtime. A name list would repeat exactly the weakness the hardcoded branches have.

The return trip needs a counterpart. When the object gets back to defaultX, it spends a chance, bumps Level, sets isWin and calls Destroy(gameObject). Animators on children die with it, but a referenced scene animator would keep its bool set to true and keep playing into the next round. The level-based scene animators behave that way today, and I don't want to change them. So I add a public bool, defaulting to false, that makes the return branch call the helper with false right after snapping to backPos, before the PlayerPrefs updates and the Destroy. With the default false, nothing about the return changes unless a designer asks for it.

I am deliberately passing on a separate parameter name per animator, or an array of structs. One parameter for the whole list is enough for the obstacle controllers this game uses, since they all key on "move". A single string keeps the inspector simple. If a future obstacle needs a different trigger, it can sit on its own destination or be handled later.

There are a few edge cases. The component is also added at runtime, since elsewhere the program does lv.Add<Destination>(). In that case the array is probably null or empty and nothing has been configured, so the helper returns early on null and the loop does nothing on empty. Unassigned slots in the array are skipped rather than dereferenced. An empty parameter string makes the helper do nothing, instead of asking Animator.SetBool for a parameter with no name. If a designer lists an animator that a level branch also drives, it gets set to true twice, which is harmless.

Here is the first example. At level 3 with no animators configured, the current code adds LeftRightMove on arrival and nothing else. The new code does the same, because the helper finds an empty or null array. On return, basicChances drops by one and Level goes from 3 to 4 in both versions.

Here is the second example. At level 21 with two obstacle animators assigned and the reset option on, the current code reaches the target and nothing moves, because no level branch matches 21. With the new code, both animators get "move" set to true on arrival. When the object is back at its starting x, both get "move" set to false, then basicChances drops by one, Level becomes 22, and the object is destroyed.

The header comment at the top describes the arrival and return sequence, so I will update it to mention the configured animators and the optional reset. Tests should pin down several things. Nothing changes for every hardcoded level when the array is empty. Every non-null entry gets the configured parameter set to true once, on arrival only. The reset happens only when the option is on, and before the object is destroyed. A null array, null slots and an empty parameter name all pass without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Slides the object from its spawn point to targetPos at 10 units per second, with the right wall
  * hidden. On arrival it shows the wall again, starts level-specific obstacle animations chosen by
- * the saved Level, and sets the game to wait. Later, while Game.destinationCanMove is true, it
- * slides back to its starting x. It then spends one basic chance, advances Level by one, flags a
- * win and destroys itself.
+ * the saved Level plus any animators listed in arrivalAnimators, and sets the game to wait. Later,
+ * while Game.destinationCanMove is true, it slides back to its starting x. It then optionally
+ * resets the listed animators, spends one basic chance, advances Level by one, flags a win and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 
 
     public Vector2 targetPos;//目的地
+
+    /// <summary>
+    /// Extra obstacle animators started on arrival, on top of the ones picked by the saved Level.
+    /// Set on the prefab or in the scene so a new level with moving obstacles needs no code change.
+    /// Empty slots are ignored.
+    /// </summary>
+    public Animator[] arrivalAnimators;
+
+    /// <summary>
+    /// Bool parameter set on each of arrivalAnimators; the level-based animators always use "move".
+    /// </summary>
+    public string arrivalAnimatorParam = "move";
+
+    /// <summary>
+    /// When true, the bool is set back to false on arrivalAnimators once the object is back at its
+    /// starting x, so animators outside this object do not keep running after it is destroyed.
+    /// </summary>
+    public bool stopArrivalAnimatorsOnReturn = false;
     bool moveToTarget;
     float defaultX;
     float moveSpeed = 10;
@@ -83,6 +102,9 @@
                 }
 
 				
+                // Animators configured in the inspector start after the level-based ones.
+                SetArrivalAnimators(true);
+
                 // Clearing the flag makes this arrival block run only once.
                 moveToTarget = false;
                 Game.Instance().gameState = SmallGameState.wait;
@@ -100,6 +122,10 @@
             if (((Vector2)backPos - newPos).magnitude <= 0.01f)
             {
                 transform.position = backPos;
+                if (stopArrivalAnimatorsOnReturn)
+                {
+                    SetArrivalAnimators(false);
+                }
                 int basicChances = PlayerPrefs.GetInt("basicChances");
                 basicChances -= 1;
                 PlayerPrefs.SetInt("basicChances", basicChances);
@@ -116,4 +142,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets arrivalAnimatorParam to the given value on every assigned entry of arrivalAnimators.
+    /// </summary>
+    void SetArrivalAnimators(bool value)
+    {
+        if (arrivalAnimators == null || string.IsNullOrEmpty(arrivalAnimatorParam))
+        {
+            return;
+        }
+        foreach (Animator animator in arrivalAnimators)
+        {
+            if (animator != null)
+            {
+                animator.SetBool(arrivalAnimatorParam, value);
+            }
+        }
+    }
 }
